Two of the spawner's rate settings can flood the tank with item boxes. If the gift event is started with an interval of zero or below, the elapsed count never grows. A box then drops on every frame and the event never ends. Likewise, if m_maxRatio is set to zero or below in the inspector, the random roll in Update beats every positive ratio, so a box spawns on every frame. Such values should produce no boxes instead of an endless stream. Valid settings must keep behaving exactly as they do now.

The spawner has two timed paths, and both trust their rate numbers. In Update, after the pause check, each Desc is rolled with Random.Range(0, m_maxRatio) < desc.m_ratio. The first hit spawns a box, and Update runs every frame. In CoGiftEvent, the loop spawns a box, waits WaitForSeconds(interval), then adds interval to elapsed, and it continues while elapsed < timeout.

Take the gift event first. With interval 0, elapsed stays at 0 forever. WaitForSeconds(0) still yields, so the loop spawns one box per frame and never reaches the timeout. A negative interval is worse, since elapsed moves away from the timeout. A NaN interval makes elapsed NaN after the first step. Then elapsed < timeout is false and the loop stops, but the first box has already spawned. So GiftEvent(Food, 0, 1) today starts a coroutine on TankUI that drops food boxes every frame until the object dies. GiftEvent(Food, 0.2, 1), the way the level-up effect calls it, gives five boxes, at elapsed 0, 0.2, 0.4, 0.6 and 0.8. That result must not change.

Now the random path. With m_maxRatio at 0, Random.Range(0, 0) is 0. That is below the default m_ratio of 10, so the first Desc wins on every frame. With a negative m_maxRatio the roll lands at or below zero, with the same result for any positive ratio. A designer who sets the field to 0 probably means "no random boxes", and today gets the opposite.

I check both values with a negated comparison, !(x > 0), rather than x <= 0. That way NaN falls in the rejected group too, since every ordered comparison with NaN is false. For Update, the natural meaning of a non-positive m_maxRatio is that random spawning is off. I return right after the pause check, before any Desc is rolled. I do not clamp m_maxRatio to some small positive number. Clamping would quietly turn a bad value into a very high spawn rate, which is the very thing to avoid. The typed creators and GiftEvent do not read m_maxRatio, so they keep working when random spawning is off.

For the gift event, the guard goes in GiftEvent, before the search over m_descs, so no coroutine is started at all. I could put a yield break inside CoGiftEvent instead. But that would still start an empty coroutine on TankUI, and the coroutine is private and reached only through GiftEvent. I also reject a non-positive timeout there. Today such a timeout starts a coroutine whose loop condition fails at once, so nothing spawns. Returning early gives the same result without the empty coroutine, and callers notice no difference.

I leave the case where m_ratio is greater than or equal to m_maxRatio alone. A box every frame is then a deliberate "always" setting, not a degenerate one. A very large finite interval, or an infinite one, spawns one box and then waits. That does not flood anything. An infinite timeout with a positive interval runs forever, but at the configured pace, which is what the caller asked for.

The comments have to follow the code. The Update summary gains a sentence saying a non-positive m_maxRatio turns random spawning off. The comment in CoGiftEvent about elapsed counting intervals gains a note that the interval is always positive by the time it arrives there. The Desc summary mentions what a non-positive m_maxRatio means for the roll. No public signature changes. Every existing caller passes positive intervals and timeouts, or uses the creators that these guards do not touch, so they all get what they get today.

A test should pin down three things. GiftEvent with an interval of 0, and again with -1, leaves m_contents without new children, even after several frames. Update with m_maxRatio set to 0 spawns nothing over many frames. GiftEvent(Food, 0.2f, 1f) still produces five boxes. The existing tests already reach m_contents by reflection, so a child count before and after is a simple check.

@@ -24,13 +24,20 @@
 	/// <summary>
 	/// Each call rolls every Desc in order, with a chance of about m_ratio / m_maxRatio (10 in 100
 	/// with the defaults), and spawns at most one box at a random x along the top edge. Earlier
-	/// Descs are rolled first, so they take precedence.
+	/// Descs are rolled first, so they take precedence. A zero, negative or NaN m_maxRatio turns
+	/// random spawning off instead of spawning a box on every frame.
 	/// </summary>
 	public void Update()
 	{
 		if(Singleton<GameMgr>.Instance.PauseAll)
 			return;
 
+		// Random.Range(0, m_maxRatio) with m_maxRatio at or below zero gives a value at or below
+		// zero, which beats every positive m_ratio and would drop a box on every frame. Treat such
+		// a value as "no random spawning". The negated test also catches NaN.
+		if(!(m_maxRatio > 0))
+			return;
+
 		foreach(var desc in m_descs)
 		{
 			if(Random.Range(0, m_maxRatio) < desc.m_ratio)
@@ -44,7 +51,9 @@
 	private IEnumerator CoGiftEvent(Desc desc, float interval, float timeout)
 	{
 		// Elapsed counts intervals, not real time: an interval of 0.5 and a timeout of 3 spawn six
-		// boxes, at steps 0 through 2.5. Paused frames add nothing.
+		// boxes, at steps 0 through 2.5. Paused frames add nothing. GiftEvent only starts this with
+		// a positive interval; with zero or less, elapsed would never reach the timeout and a box
+		// would fall on every frame forever.
 		float elapsed = 0;
 		while(elapsed < timeout)
 		{
@@ -61,6 +70,12 @@
 
 	public void GiftEvent(GameMgr.ItemBoxType itemType, float interval, float timeout)
 	{
+		// A zero, negative or NaN interval would never advance the elapsed count, so the event
+		// would spawn a box on every frame and never end. Such an interval starts nothing, as does
+		// a timeout that leaves no time for even the first box. The negated tests also catch NaN.
+		if(!(interval > 0) || !(timeout > 0))
+			return;
+
 		foreach(var desc in m_descs)
 		{
 			if(desc.m_type == itemType)
@@ -252,7 +267,9 @@
 	}
 
 	/// <summary>
-	/// Spawn entry for one type; Update compares m_ratio against m_maxRatio.
+	/// Spawn entry for one type; Update compares m_ratio against m_maxRatio. When m_maxRatio is
+	/// zero, negative or NaN, Update rolls no entry at all, while GiftEvent and the typed
+	/// creators still use the entries.
 	/// </summary>
 	[System.Serializable]
 	private class Desc
